Stopping an engine is not reliable when work finishes, arrives or times out at about the same moment. Stop can report success although a new unit of work was counted just before the engine became Stopped, a late timeout can turn a disposed engine back to Opened, and a new stop can pick up the outcome of an earlier wait. Once the last work drains under a waiting stop, the engine should be Stopped at once and refuse further work, and that stop should succeed even if its timeout runs out at that instant. Disposal must be final, and each new stop must wait for itself.

The class has to answer one question truthfully: when Stop says Succeeded, is there really nothing left running? The present code decides the answer in one place and acts on it in another, with the lock released in between. DecrementBusyCount notices zero under syncRoot, then leaves the lock and sets the event. The waiter wakes, works out a result, returns from StopOrDispose, and only then does Stop write Stopped, with no lock held.

Take a count of 1 and a Stop with a timeout of thirty seconds. The worker calls DecrementBusyCount, the count goes to 0 and the event is set. Before the stopping thread runs again, another worker increments the count. The state is still Stopping, and counting is probably allowed in that state, so the count is 1 again. The waiter sees a signaled event, records Succeeded, and Stop writes Stopped. The caller believes the engine is idle while one unit of work is running.

The path with no wait has the same hole. When busyCount is 0, StopOrDispose leaves the lock with Succeeded already chosen, and the state changes later in Stop. Work that starts in that gap is also missed.

The second problem is the late write of Opened. Suppose Stop runs out of time and its wait returns Expired. Before Stop reaches its assignment, Dispose runs on another thread, marks the engine disposed and finishes with Stopped. Stop then resumes and writes Opened over it. A disposed engine now reads as Opened, because nothing on that path looks at the disposed flag.

The third problem is the life of the helper. Both DecrementBusyCount and StopOrDispose lower waitHandleCount with Interlocked, and the one that reaches zero disposes the helper and clears the field, all outside the lock. Until then the field still points at a helper whose event is set and whose result is fixed. A stop that arrives in that window with work outstanding joins it and gets the old answer immediately, or Disposed if the helper is already closed, although nobody disposed the engine.

All three have one cause, so I want one rule: the outcome, the state that goes with it and the detaching of the helper happen in a single hold of syncRoot. CompleteWait does this. It takes the helper out of the field, fills in the result if it is still Waiting, sets the state through ApplyResult and wakes the waiters.

The important consequence is that the decrement which reaches zero becomes the point where the engine stops. In the first example the count goes to 0, the result becomes Succeeded and the state becomes Stopped before the worker releases the lock. The second worker then finds a stopped engine. I still have to check that IncrementBusyCount refuses work in that state; I expect it does, with ObjectDisposedException. That refusal is new for a caller who used to slip through, and it is the intended difference.

The other way I considered is to let the waiter look at the count again after waking and go back to waiting if it has risen. That needs a reset of the event, a running account of the time left, and some answer for a steady trickle of work that keeps a stop from ever ending. Today the first moment at zero ends the wait, and making that moment final keeps this meaning with less machinery.

On the waiting side, StopOrDispose takes the lock again after the wait and compares the field with its own helper. If they still match, nobody has decided anything, so this caller ran out of time and completes the wait as Expired. If they differ, someone else decided first and the caller just returns the recorded result. This also settles the tie: with a timeout of five seconds and the last decrement getting the lock just before the waiter does, the present code reports Expired because WaitOne returned false, while the new code reports Succeeded with the state at Stopped.

Disposal keeps its rules. A disposing caller presets Disposed on the helper, and CompleteWait only replaces Waiting, so a Stop sharing that helper still returns Disposed whether the work drains or the one second runs out. ApplyResult goes back to Opened only for Expired on an engine that is not disposed; everything else ends at Stopped. Dispose therefore no longer needs its own assignment at the end. For the late timeout above, the state is either Opened before Dispose starts or Stopped for good.

A helper can now outlive its time in the field, because woken callers still have to read their result while a newer stop may already have created another one. A single counter on the manager cannot describe two helpers, so the count of holders moves onto the helper itself. Only callers that wait are holders, and the count changes only under the lock, so Interlocked is not needed there. The last one to leave disposes the event. The decrementing thread needs no hold, since it sets the event while it has the lock and no waiter can leave in the meantime.

The present comment says the lock cannot be held while calling Set. That does not hold up here: the helper receives the same syncRoot and its Wait already sets the event inside a lock on it. Setting a ManualResetEvent does not block, and a woken thread simply waits briefly for the lock. The blocking wait itself stays outside the lock, which is the part that matters.

A negative timeout needs care. Today it gives Expired without waiting and without waking anybody else on the helper. If I let it pass through the general timeout path, it would complete the wait for other callers too. So StopOrDispose answers it up front, after the check that returns Disposed for a plain Stop during disposal, which keeps the order of those two answers. It allocates no helper in that case.

The best test needs no lucky timing. With a count of 1, I block a Stop on a second thread, wait until State reads Stopping and give the thread time to enter its wait, then call DecrementBusyCount and check on the calling thread that State is Stopped as soon as it returns and that IncrementBusyCount throws. The Stop must then return Succeeded. Under the present code State can still read Stopping at that point and the increment can go through.

Further tests should pin the paths that must not move. A Stop with a short timeout and a count of 1 returns Expired and leaves Opened, and a second Stop with a longer timeout then really waits and succeeds once the work drains. A Stop blocked while Dispose runs returns Disposed, with State at Stopped afterwards. A negative timeout with work outstanding returns Expired at once, and with a count of 0 it returns Succeeded.

@@ -41,8 +41,6 @@
 
 		public void DecrementBusyCount()
 		{
-			WaitHandleHelper waitHandle = null;
-
 			lock (this.syncRoot)
 			{
 				if (this.busyCount <= 0)
@@ -54,22 +52,9 @@
 				// a count of 2, the first decrement leaves 1 and signals nothing.
 				if (this.busyCount == 0 && this.waitHandle != null)
 				{
-					waitHandle = this.waitHandle;
-					// Spaces out the allocation/deallocation churn
-					Interlocked.Increment(ref this.waitHandleCount);
-				}
-			}
-
-			if (waitHandle != null)
-			{
-				// Can't hold our lock while calling WaitHandle.Set()
-				waitHandle.Set();
-				// Whichever holder drops waitHandleCount to zero disposes the helper and clears
-				// the field, so the next stop creates a fresh one.
-				if (Interlocked.Decrement(ref this.waitHandleCount) == 0)
-				{
-					waitHandle.Dispose();
-					this.waitHandle = null;
+					// The engine becomes Stopped under the same lock that sees the last work
+					// finish, so no new work can slip in before the waiting caller resumes.
+					this.CompleteWait(WorkflowEngineLifeTimeManagerWaitResult.Succeeded);
 				}
 			}
 		}
@@ -91,18 +76,8 @@
 				this.state = WorkflowEngineLifetimeState.Stopping;
 			}
 
-			WorkflowEngineLifeTimeManagerWaitResult result = this.StopOrDispose(timeout, false);
 			// On timeout the state goes back to Opened, so Stop can be called again later.
-			if (result == WorkflowEngineLifeTimeManagerWaitResult.Expired)
-			{
-				this.state = WorkflowEngineLifetimeState.Opened;
-
-				return result;
-			}
-
-			this.state = WorkflowEngineLifetimeState.Stopped;
-
-			return result;
+			return this.StopOrDispose(timeout, false);
 		}
 
 		public void Dispose()
@@ -116,53 +91,80 @@
 				this.state = WorkflowEngineLifetimeState.Stopping;
 			}
 
-            // Waits at most one second with aborting set, then marks the engine Stopped whatever
-            // the wait result.
+            // Waits at most one second; a disposed engine ends up Stopped whatever the wait
+            // result.
             this.StopOrDispose(TimeSpan.FromSeconds(1), true);
-			this.state = WorkflowEngineLifetimeState.Stopped;
 		}
 
 		private WorkflowEngineLifeTimeManagerWaitResult StopOrDispose(TimeSpan timeout, Boolean disposing)
 		{
 			WaitHandleHelper waitHandle = null;
-			WorkflowEngineLifeTimeManagerWaitResult result = WorkflowEngineLifeTimeManagerWaitResult.Succeeded;
-
-			lock (this.syncRoot)
-			{
-				if (this.busyCount > 0)
-				{
-					if (this.waitHandle != null)
-					{
-						// A plain Stop that finds a handle while disposal is under way returns
-						// Disposed at once instead of joining that wait.
-						if (!disposing && this.disposed)
-							return WorkflowEngineLifeTimeManagerWaitResult.Disposed;
-
-						waitHandle = this.waitHandle;
-					}
-					else
-					{
-						waitHandle = new WaitHandleHelper(this.syncRoot);
-						this.waitHandle = waitHandle;
-					}
-
-					// Registers this caller as a holder of the helper; the matching decrement
-					// after the wait decides who disposes it.
-					Interlocked.Increment(ref this.waitHandleCount);
-				}
-			}
-
-			// We don't want to allocate for the 99% case, so we do our waiting outside the lock
-			// in a closure-able helper class
-			if (waitHandle != null)
-			{
-				result = waitHandle.Wait(timeout, disposing);
-				if (Interlocked.Decrement(ref this.waitHandleCount) == 0)
-				{
+
+			lock (this.syncRoot)
+			{
+				// The 99% case: nothing to wait for, so no helper is allocated.
+				if (this.busyCount == 0)
+					return this.ApplyResult(WorkflowEngineLifeTimeManagerWaitResult.Succeeded);
+
+				// A plain Stop that finds a handle while disposal is under way returns
+				// Disposed at once instead of joining that wait.
+				if (this.waitHandle != null && !disposing && this.disposed)
+					return this.ApplyResult(WorkflowEngineLifeTimeManagerWaitResult.Disposed);
+
+				// A negative timeout expires without disturbing other waiting callers.
+				if (timeout < TimeSpan.Zero)
+					return this.ApplyResult(WorkflowEngineLifeTimeManagerWaitResult.Expired);
+
+				if (this.waitHandle == null)
+					this.waitHandle = new WaitHandleHelper(this.syncRoot);
+
+				waitHandle = this.waitHandle;
+				++waitHandle.HolderCount;
+
+				// Presetting Disposed makes every caller on this helper report Disposed whether
+				// or not the work drains.
+				if (disposing)
+					waitHandle.Result = WorkflowEngineLifeTimeManagerWaitResult.Disposed;
+			}
+
+			waitHandle.Wait(timeout);
+
+			lock (this.syncRoot)
+			{
+				// A helper that is still current has no outcome yet, so this caller timed out.
+				if (this.waitHandle == waitHandle)
+					this.CompleteWait(WorkflowEngineLifeTimeManagerWaitResult.Expired);
+
+				if (--waitHandle.HolderCount == 0)
 					waitHandle.Dispose();
-					this.waitHandle = null;
-				}
-			}
+
+				return waitHandle.Result;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current wait for every caller that shares it, keeping a result that was set
+		/// earlier. Must be called with syncRoot held.
+		/// </summary>
+		private void CompleteWait(WorkflowEngineLifeTimeManagerWaitResult result)
+		{
+			WaitHandleHelper waitHandle = this.waitHandle;
+
+			// Detached before anyone wakes, so the next stop creates a fresh helper.
+			this.waitHandle = null;
+			if (waitHandle.Result == WorkflowEngineLifeTimeManagerWaitResult.Waiting)
+				waitHandle.Result = result;
+
+			this.ApplyResult(waitHandle.Result);
+			waitHandle.Set();
+		}
+
+		// Only an expired stop of an engine that is not disposed goes back to Opened. Must be
+		// called with syncRoot held.
+		private WorkflowEngineLifeTimeManagerWaitResult ApplyResult(WorkflowEngineLifeTimeManagerWaitResult result)
+		{
+			Boolean reopen = result == WorkflowEngineLifeTimeManagerWaitResult.Expired && !this.disposed;
+			this.state = reopen ? WorkflowEngineLifetimeState.Opened : WorkflowEngineLifetimeState.Stopped;
 
 			return result;
 		}
@@ -224,44 +226,12 @@
 			}
 
 			/// <summary>
-			/// Returns Disposed if the helper is already closed and Expired for a negative timeout,
-			/// without waiting.
+			/// Blocks until the event is set or the timeout runs out. Call it as a holder and
+			/// without the lock; the outcome is read or decided afterwards under the lock.
 			/// </summary>
-			internal WorkflowEngineLifeTimeManagerWaitResult Wait(TimeSpan timeout, Boolean aborting)
-			{
-				if (this.closed)
-					return WorkflowEngineLifeTimeManagerWaitResult.Disposed;
-
-				if (timeout < TimeSpan.Zero)
-					return WorkflowEngineLifeTimeManagerWaitResult.Expired;
-
-				// Presetting Disposed makes an aborting wait report Disposed whether or not the
-				// event fires.
-				if (aborting)
-					this.result = WorkflowEngineLifeTimeManagerWaitResult.Disposed;
-
-				Boolean signaled = WaitOne(this.waitHandle, timeout, false);
-
-				lock (this.syncRoot)
-				{
-					// The result is written only while still Waiting, so a value set earlier, by
-					// an aborting caller or a previous waiter, is kept and returned to every
-					// waiter.
-					if (this.result == WorkflowEngineLifeTimeManagerWaitResult.Waiting)
-						this.result = signaled ? WorkflowEngineLifeTimeManagerWaitResult.Succeeded : WorkflowEngineLifeTimeManagerWaitResult.Expired;
-				}
-
-				lock (this.syncRoot)
-				{
-					// Setting the event again after any outcome, including a timeout, releases
-					// every other caller blocked on this helper.
-					if (!this.closed)
-					{
-						this.waitHandle.Set();
-					}
-				}
-
-				return this.result;
+			internal void Wait(TimeSpan timeout)
+			{
+				WaitOne(this.waitHandle, timeout, false);
 			}
 
 			// Treats TimeSpan.MaxValue as an infinite wait.
@@ -283,13 +253,15 @@
 			private Object syncRoot;
 			private ManualResetEvent waitHandle;
 			private Boolean closed;
-			private WorkflowEngineLifeTimeManagerWaitResult result;
+
+			// Both are read and written only with syncRoot held.
+			internal WorkflowEngineLifeTimeManagerWaitResult Result;
+			internal int HolderCount;
 		}
 
 		private int busyCount;
 		private Object syncRoot;
 		private WaitHandleHelper waitHandle;
-		private int waitHandleCount;
 		private bool disposed;
         private WorkflowEngineLifetimeState state;
 	}
